Publishing a robot gives the user little control over its name. When a file is open, the robot goes up under the part of the file name before the first dot, and there is no chance to check or change that name first. When no file is open, the name dialog accepts an empty or all-space entry and uploads a robot with a blank name. Before uploading, the user should be able to keep the proposed name, enter another one, or cancel. Blank names should be refused with a message and the user asked again. The success or failure message should say which name was used.

Today the title comes from one of two places in Publish_Button_Click. If current_file_name is set, the title is current_file_name.Split('.')[0], and the user never sees it before the upload. If no file is open, InputBox.ShowDialog asks for a name. OK or Yes accepts whatever InputBox.ResultValue holds, and any other result returns. The chosen value goes straight into _data["title"]. The handler then posts to add_robot and shows either "Robot Sucessfully Uploaded" or "Error in uploading Robot". Neither message says which name was used.

That leaves two gaps. First, the file-derived name is applied without confirmation. A file saved as a scratch copy or under a working name gets published under that name, and the only way around it is to close the file or rename it on disk. Second, the dialog path trusts the text completely. Pressing OK on an empty box, or on a few spaces, puts "" or "   " in the title. A robot with an invisible name will then be hard to find in any list the server shows. There is also a smaller edge in the file path: a name such as ".json" splits to an empty first piece, so the file route can also produce an empty title.

My plan keeps the file name as the source of the proposed title and keeps the current rule for deriving it. It is still the text before the first dot, so "invoice.v2.json" is proposed as "invoice". I leave that rule alone because users already expect it and the existing comment documents it. The new step asks the user about that proposal before it is used. It shows a Yes/No/Cancel box with the text Publish robot as "invoice"?, followed by a line explaining that Yes keeps the name and No lets the user enter another. Yes takes the proposal. No falls through to the same name dialog used when no file is open. Anything else returns without uploading, including Cancel and closing the box, which WinForms reports as Cancel.

I considered showing the proposal inside the InputBox as prefilled text. That would be one dialog instead of two. However, the code only ever passes "" as the first argument to InputBox.ShowDialog, and I would be guessing at what that argument means. A plain System.Windows.Forms.MessageBox with YesNoCancel uses only calls the file already makes, so that is the safer choice.

The name dialog itself moves into a small private method, Ask_robot_title, placed next to the click handler. It loops. On each pass it sets the language, shows the same dialog with the same arguments as today, and returns null unless the result is OK or Yes, which preserves the existing "only OK or Yes proceeds" rule. A non-blank entry is returned trimmed. A blank or whitespace-only entry shows "The robot name cannot be empty" and the dialog opens again. Returning null for cancel keeps the handler simple: if the method gives back null, the handler returns, just as the old else branch did.

I use a method rather than inlining the loop because the handler now reaches the dialog from three routes: no file open, a file open whose proposed name is blank, or a file open where the user pressed No. The loop would otherwise sit inside a block that is already nested three levels deep. If the file-derived proposal is blank, as with ".json", I skip the confirmation box and go straight to the dialog. Asking "Publish robot as """? would make no sense.

In the handler, a local robot_title replaces the direct writes to _data["title"]. It starts as null, may be filled by a Yes on the proposal, and is otherwise filled by Ask_robot_title. Only after that is _data["title"] set. The key name and its place in the form data stay the same, so the request sent to add_robot has the same shape as before. The only difference is that the value can no longer be blank from the dialog, and it is trimmed when typed by the user.

The outcome messages then use robot_title. Success becomes Robot "invoice" Sucessfully Uploaded. I keep the original wording, including its spelling, and only insert the quoted name. Failure becomes Error in uploading Robot "invoice". The check on the response's success field is unchanged, so what counts as success is the same.

Two examples show the before and after. Say current_file_name is "invoice.v2.json". Today the robot uploads as "invoice" with no prompt. After the change the user sees Publish robot as "invoice"?. Yes uploads "invoice" and reports Robot "invoice" Sucessfully Uploaded. No opens the name dialog, and typing "  Invoice Bot " uploads "Invoice Bot". Now say no file is open and the user presses OK on "   ". Today the title sent is "   ". After the change the user gets "The robot name cannot be empty" and is asked again, and pressing Cancel on the second prompt returns without posting anything.

One behaviour is worth flagging. The early returns now happen after view_var has been prepared and after userId has been written into the first task, whereas before the file path never returned at that point. Nothing is sent in either case, and that mutation already happened before the old dialog's cancel too, so nothing observable changes. The header comment at the top of the file describes the title as taken from the file name or asked for, so I update it to mention the keep, replace or cancel choice.

Callers of MainWindow are unaffected. App creates it with the parameterless constructor, and the login and progress windows receive it as a constructor argument. None of them touch the publish handler, and the new method is private. No imports are needed: String comes from System, and the MessageBox and DialogResult types are already referenced by full name.

A test, most likely a manual or UI-driven one given how the handler is built, should cover several cases. A file-derived proposal with Yes, No and Cancel should produce upload, prompt and nothing respectively. A ".json" style name should go straight to the prompt. Blank and whitespace-only entries should be rejected and followed by a re-prompt. Surrounding spaces should be trimmed. Both outcome messages should carry the final name in quotes.

@@ -1,8 +1,9 @@
 /*
  * Publishes the current robot to the server. The handler reads the account id from an encoded
- * settings file, gets the robot data from create_robot_data, takes a title from the open file name
- * or asks the user for one, posts everything to the add_robot endpoint and reports the outcome in
- * a message box.
+ * settings file, gets the robot data from create_robot_data, proposes a title from the open file
+ * name and lets the user keep it, replace it or cancel (or asks for one when no file is open),
+ * refuses blank titles, posts everything to the add_robot endpoint and reports the outcome, with
+ * the title used, in a message box.
  */
 using System;
 using System.IO;
@@ -24,6 +25,28 @@
     public partial class MainWindow : Window
     {
 
+
+        // Asks the user for a robot name until a non-blank one is entered. Returns the trimmed
+        // name, or null when the dialog ends with anything other than OK or Yes.
+        private string Ask_robot_title()
+        {
+            while (true)
+            {
+                InputBox.SetLanguage(InputBox.Language.English);
+                var result = InputBox.ShowDialog("", "Robot Name", InputBox.Icon.EDIT, InputBox.Buttons.OKCancel, InputBox.Type.TextBox, new string[] { "textBox" }, true, new System.Drawing.Font("Calibri", 10, System.Drawing.FontStyle.Bold));
+                // Only OK or Yes proceeds; any other result gives no title.
+                if (result != System.Windows.Forms.DialogResult.OK && result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return null;
+                }
+                string title = InputBox.ResultValue;
+                if (!String.IsNullOrWhiteSpace(title))
+                {
+                    return title.Trim();
+                }
+                System.Windows.Forms.MessageBox.Show("The robot name cannot be empty", "Message", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
 
         private void Publish_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -56,27 +79,36 @@
             var _data = new System.Collections.Specialized.NameValueCollection();
             _data["robot"] = view_var["robot"].ToString();
             _data["id"] = "0";
+            // An open file gives a proposed title: the text before the first dot, so
+            // "invoice.v2.json" proposes "invoice". Yes keeps it, No asks for another name and
+            // anything else returns without uploading.
+            string robot_title = null;
             if (current_file_name != null)
             {
-                // The title is the text before the first dot, so "invoice.v2.json" becomes
-                // "invoice".
-                _data["title"] = current_file_name.Split('.')[0];
+                string file_title = current_file_name.Split('.')[0];
+                if (!String.IsNullOrWhiteSpace(file_title))
+                {
+                    var confirm = System.Windows.Forms.MessageBox.Show("Publish robot as \"" + file_title + "\"?\n\nYes keeps this name, No lets you enter another one.", "Robot Name", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                    if (confirm == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        robot_title = file_title;
+                    }
+                    else if (confirm != System.Windows.Forms.DialogResult.No)
+                    {
+                        return;
+                    }
+                }
             }
-            else
+            if (robot_title == null)
             {
-                InputBox.SetLanguage(InputBox.Language.English);
-                var result = InputBox.ShowDialog("", "Robot Name", InputBox.Icon.EDIT, InputBox.Buttons.OKCancel, InputBox.Type.TextBox, new string[] { "textBox" }, true, new System.Drawing.Font("Calibri", 10, System.Drawing.FontStyle.Bold));
-                // Only OK or Yes proceeds; any other result returns without uploading.
-                if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
-                {
-                   
-                    _data["title"] = InputBox.ResultValue;
-                }
-                else
+                robot_title = Ask_robot_title();
+                // A null title means the name dialog was cancelled, so nothing is uploaded.
+                if (robot_title == null)
                 {
                     return;
                 }
-             }
+            }
+            _data["title"] = robot_title;
             _data["createdBy"] = jsonObj["parent_id"];
             _data["variablelist"] = view_var["variablelist"].ToString();
           
@@ -89,11 +121,11 @@
             // equals "true".
             if (JsonConvert.DeserializeObject<JObject>(upload_ret)["success"].ToString() == "true")
             {
-                System.Windows.Forms.MessageBox.Show("Robot Sucessfully Uploaded", "Message", System.Windows.Forms.MessageBoxButtons.OK);
+                System.Windows.Forms.MessageBox.Show("Robot \"" + robot_title + "\" Sucessfully Uploaded", "Message", System.Windows.Forms.MessageBoxButtons.OK);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Error in uploading Robot", "Message", System.Windows.Forms.MessageBoxButtons.OK);
+                System.Windows.Forms.MessageBox.Show("Error in uploading Robot \"" + robot_title + "\"", "Message", System.Windows.Forms.MessageBoxButtons.OK);
             }
 
 
